Groups with the same indicator value currently have no defined order between them, in both the indicator sort and the podium sort. Tied groups should follow the order of their occurrence values, so that reports list them predictably. Groups whose dimension has no sort direction must stay equal.

Both group comparers stop at the indicator. In the indicator sort, the descending branch returns whatever ClassCompareValeur gives for the two sub-totals, and nothing looks further when that is 0. The podium comparer does the same, only flipping the sign when Podium.Sens is sBas, and flipping 0 still leaves 0. The sort is then free to leave tied groups in any order, which probably depends on how they were loaded. That matters most for a podium, where a tie at the cut-off may decide which group is kept.

CompareGroupeOccurence already orders two groups through the dimension field's own CompareValeur, and I know the group class sorts its FmrGroupeList with it as well as with these two comparers. I prefer it to a plain text comparison of FOccurence, because dates or numbers used as dimension values should probably follow the field's rules. Whether CompareValeur itself takes the field's sort direction into account still has to be checked; either way the order of ties becomes defined.

Take two groups, "Nord" and "Est", both at 120, with a field that orders text alphabetically. Today either comparer gives 0 for the pair. With the tie-break, comparing "Nord" to "Est" gives a positive number, so "Est" comes first. With 120 against 80 the first comparison is already non-zero and the occurrence is never consulted, so the ranking by value is untouched.

Two details need care. In the indicator sort, a dimension that is neither tCroissant nor tDecroissant deliberately yields 0, so the tie-break must apply only to those two directions. In the podium sort it has to come after the sign change, otherwise tied groups would be listed in opposite orders for sBas and for the other direction. A test should pin down a tie in each comparer, the same tied pair under sHaut and sBas, unequal values, and the 0 for a dimension without a direction.

@@ -253,6 +253,14 @@
             {
                 result = 0;
             }
+            // Groups with the same indicator value are ordered by their occurrence, so that ties
+            // have a defined order. Without a sort direction every pair still counts as equal.
+            if (result == 0
+                && (mrChampTri.Tri == mrConstante.TTriType.tCroissant
+                    || mrChampTri.Tri == mrConstante.TTriType.tDecroissant))
+            {
+                result = CompareGroupeOccurence(groupe1, groupe2);
+            }
             return result;
         }
 
@@ -579,6 +587,13 @@
             if (object.Equals(Podium.Sens, mrConstante.TSensType.sBas))
             {
                 result = -(result);
+            }
+            // Groups with the same podium value are ordered by their occurrence. This comes after
+            // the negation, so tied groups keep the same order whichever direction the podium
+            // uses.
+            if (result == 0)
+            {
+                result = CompareGroupeOccurence(Groupe1, Groupe2);
             }
             return result;
         }
